The service management panel fades in only the first time it opens. Opening grows the panel and then animates its opacity to 1.0, and that value is held afterwards. Closing only shrinks the height, so the panel stays fully opaque. Every later opening fades from 1.0 to 1.0, which shows nothing. Closing should fade the panel back to the opacity it started with, then shrink it and mark it closed, so that every opening fades in the same way. A panel that starts fully opaque should close exactly as it does today.

Today the open path runs two animations one after the other. The first takes the height to the work-area height minus 153 or 105. When it completes, OpenDA_Completed starts a half-second opacity animation to 1.0. BeginAnimation holds the final value by default, so the control stays at opacity 1.0 once that animation ends. CloseServiceManagementAnimation only animates HeightProperty to 160 and then sets IsOpen to false through CloseDA_Completed. Nothing ever brings the opacity back down.

The fade in OpenDA_Completed only makes sense if the control starts below 1.0, which the XAML probably sets. After the first open and close, the held opacity is 1.0. The next open then fades from 1.0 to 1.0, and the panel simply appears at full strength. So the fade-in works once, and the close side is what causes the lost effect.

I want closing to mirror opening: fade out first, then shrink, then mark the view model closed. The open sequence is height then opacity, so the close sequence should be opacity then height. I keep the existing height-to-160 animation and its CloseDA_Completed handler as they are. I move them into a private BeginCloseHeightAnimation. CloseServiceManagementAnimation then decides whether to fade first, and a new CloseFade_Completed handler chains into the height step. The public method names stay the same for callers.

The fade-out needs a target. The file has no constant for the starting opacity. Hard-coding 0 would guess at the XAML. So I capture this.Opacity right after InitializeComponent into a readonly closedOpacity field. At that point no animation has run, so the value is whatever the markup set, or the default of 1.0.

Closing fades only when this.Opacity is greater than closedOpacity. This has two uses. First, a control that starts at full opacity skips the fade and shrinks straight away, exactly as today, with no extra half second. Second, a close that starts before any fade-in has raised the opacity also shrinks immediately. this.Opacity reads the effective value, including a held animation, so after an open it really reports 1.0.

Two examples, assuming a work area 1040 high with the header on top and a markup opacity of 0. Today, the first open animates the height to 887 and the opacity from 0 to 1. Closing takes the height to 160 and leaves the opacity at 1. The second open takes the height back to 887 and the opacity from 1 to 1, so there is no fade. With the new lines, closing fades the opacity from 1 to 0 over 0.5 seconds, then takes the height to 160 over another 0.5 seconds, then sets IsOpen to false. The second open fades from 0 to 1 again. If the markup leaves the opacity at 1, closedOpacity is 1.0, the comparison is false, and closing behaves as it does now.

Some edge cases. If closing starts while the open fade is still running, say at 0.4, the fade-out replaces that animation and runs from 0.4 down to closedOpacity. If opening is triggered during the close fade, the open height animation runs while the fade-out finishes. CloseFade_Completed might then still start the shrink, although WPF probably does not raise Completed for a clock that has been replaced; that still has to be checked if callers can toggle that quickly. The total close time doubles when a fade happens, and IsOpen only turns false at the very end, just as now. Only the header comment becomes false, so I update it. I also add a short comment in OpenDA_Completed saying where its fade now starts.

A test should pin down three things. With a starting opacity below 1, the opacity after open, close and open again ends at 1.0 having passed through closedOpacity. IsOpen becomes false only after the height reaches 160. With a starting opacity of 1.0, closing goes straight to the height animation.

@@ -1,7 +1,8 @@
 /*
  * Slides a service management panel open and shut by animating its height over half a second.
  * Opening grows it to the work-area height minus a header margin and then fades it in to full
- * opacity. Closing shrinks it to 160 and then marks the view model closed.
+ * opacity. Closing first fades it back to the opacity it had when created (if it is above that),
+ * then shrinks it to 160 and then marks the view model closed.
  */
 using welreTix.client.ViewModel;
 using System;
@@ -21,12 +22,42 @@
         /// </summary>
         private ServiceManagerViewModel Vm => DataContext as ServiceManagerViewModel;
 
+        /// <summary>
+        /// Opacity the control had after InitializeComponent, before any animation ran. Closing
+        /// fades back to it so that the next opening fades in again.
+        /// </summary>
+        private readonly double closedOpacity;
+
         public ServiceManagementControl()
         {
             InitializeComponent();
+            this.closedOpacity = this.Opacity;
         }
 
         public void CloseServiceManagementAnimation()
+        {
+            // Fade out first when the panel is more opaque than it started, so the fade-in of the
+            // next opening is visible again; otherwise shrink straight away as before.
+            if (this.Opacity > this.closedOpacity)
+            {
+                System.Windows.Media.Animation.DoubleAnimation f = new System.Windows.Media.Animation.DoubleAnimation();
+                f.To = this.closedOpacity;
+                f.Duration = System.TimeSpan.FromSeconds(0.5);
+                f.Completed += this.CloseFade_Completed;
+                this.BeginAnimation(OpacityProperty, f);
+            }
+            else
+            {
+                this.BeginCloseHeightAnimation();
+            }
+        }
+
+        private void CloseFade_Completed(object sender, EventArgs e)
+        {
+            this.BeginCloseHeightAnimation();
+        }
+
+        private void BeginCloseHeightAnimation()
         {
             System.Windows.Media.Animation.DoubleAnimation a = new System.Windows.Media.Animation.DoubleAnimation();
             // Once complete, the animation holds the height at 160, because BeginAnimation keeps
@@ -59,6 +90,7 @@
         private void OpenDA_Completed(object sender, EventArgs e)
         {
             System.Windows.Media.Animation.DoubleAnimation a = new System.Windows.Media.Animation.DoubleAnimation();
+            // Starts from the opacity the last close faded back to, the initial one at first.
             a.To = 1.0;
             a.Duration = System.TimeSpan.FromSeconds(0.5);
             this.BeginAnimation(OpacityProperty, a);
